In the 24A60 declaration, a partner with several items in the same traffic category gets a separate row for each item, and each row's amount is rounded to thousands separately. This repeats the same country code and VAT number down the page, lets rounding differences accumulate, and uses more pages than needed.

Each partner should have one row per category, showing the rounded total of its items, in the order in which partners first occur. Items without a usable VAT number should keep their own rows. Categories must stay separate, and field keys must keep their format.

SavePrintedMatterPageFileds filters EUTaxDeclarationValue.Items down to one category and puts the result in a list. It then treats every element of that list as one printed row. The page count comes from totalItem, and the inner loop reads items[itemIndex] and writes its country code, VAT number and amount. Nothing between the filter and the AddField calls looks at whether two items belong to the same partner. So a partner with five items in one category takes up five rows with the same two identifying fields.

The rounding makes this worse than mere repetition. The value passed to the CA field is ThousandValue(items[itemIndex].Amount), so each item is rounded to thousands before anyone can add it to another. A reader who adds up a partner's rows gets a sum of rounded numbers, which can differ from the rounded sum. The difference grows with the number of items, and it is largest for partners with many small deliveries.

A small example shows it. Take two items in one category, both with country code DE and VAT number DE123456789, each with an amount of 1400. Under the present lines the form gets two rows with DE and 123456789, and each shows 1, which adds up to 2. The real total is 2800, which is 3 in thousands. With one row per partner, the form shows DE, 123456789 and 3.

The page count is affected as well. Suppose a category has 26 items, three of which belong to one partner while the other 23 belong to different partners. Today totalItem is 26, so maxPages is 2 and the second page holds two rows. After merging there are 24 partner rows, the remainder of the division by 24 is 0, and a single full page is enough.

I want the merging to happen before paging starts, so I build a complete list of rows first and let the existing page loop run over it. The alternative is to merge inside the loop by looking ahead for further items of the same partner. That would tangle the row index with the item index, and the page count would have to be known before the loop anyway. With a finished list, the ceiling division and the break at the end of the last page keep their shape, and only the thing being counted changes.

A GroupBy over the filtered items is the shortest way to write this, and LINQ already does the filtering here. I decide against it because items without a VAT number need different treatment, and a grouping key that forces such items apart would be artificial. A loop with a Dictionary and a List states the rule directly. The list preserves the order of first occurrence, and the dictionary only answers whether a partner already has a row.

The key has to be what the form actually prints, not the raw VATRegNo of the item. The present lines drop the first two characters and then also remove a leading country code if one remains. With country code DE, DE123456789 and DEDE123456789 therefore both print as 123456789. If I compared raw values, these two would still produce two identical-looking rows. So I move the stripping into PartnerVATRegNo unchanged and use its result both for the key and for the BA field.

The country code belongs in the key next to the number, because the same digits can occur under two countries. A Tuple of the two strings gives value equality and accepts a null country code, which the present code also tolerates through its null check. The comparison is exact, so DE and de remain different partners. I do not want to normalise case or spaces here, because that would also raise the question of which spelling to print.

Items without a usable number are the case that needs care. After the stripping, the value can be null, or an empty string when nothing is left beyond the country code. Two such items with the same country code may belong to entirely different partners, and merging them would hide the missing data behind one plausible total. They therefore keep a row each, as today, and the null or empty value reaches AddField exactly as it does now.

Amounts can be negative, for instance for corrections, and merging can bring a partner's total to zero. Amounts of 5000 and -5000 give two rows today, 5 and -5, and would give one row with 0. I keep that row instead of dropping it. An item of 400 already prints as 0 under the present lines, so a zero row is nothing new, and deciding that a partner should vanish from the declaration is a separate question.

Merging must stop at the category boundary. Each category is written by its own call and has its own letter, B through E, in the field keys, so a partner from whom the firm both buys products and buys services belongs on two different pages. Since CollectPartnerRows takes the category and filters by it, that separation follows from the structure. I note it in the comment above the four calls, because someone reading a form may otherwise wonder why a partner still occurs more than once.

Nothing changes for the code that uses the builder. The callers construct it with the firm data, the value and the settings, and then call Build, and all of that keeps its signature. What they notice is the content of the resulting form: fewer rows for repeated partners, totals rounded once, and sometimes fewer pages. A category in which no partner occurs twice gets the same rows in the same order as before.

Two assumptions still have to be checked. The first is whether the code that fills EUTaxDeclarationValue already sums items by partner in some cases. If it does, merging here is harmless, because a single item passes through with its amount intact. The second is the form's official filling guide, which probably expects one line per partner and category, but its wording on corrections is worth reading before release.

A test should pin down the example of two 1400 items giving one row with 3, and the 26 items that fit on one page with no second-page fields. It should also cover interleaved partners, where the row order follows the first occurrence, and the DE123456789 and DEDE123456789 pair ending up in one row. Two items with the same country code and no VAT number must stay in two rows. Finally, one partner present in two categories must appear once under each letter with its own total.

@@ -3,9 +3,10 @@
  * the constructor. Build creates the declaration, and AddMainForm fills the header fields:
  * taxpayer identifiers, administrator contact, period dates and a period code. AddMainForm then
  * calls SavePrintedMatterPageFileds once per traffic category, in a fixed order. That method
- * splits each category's items into pages of 24 rows and writes each row's country code, VAT
- * number and amount in thousands. Field keys are built from the category letter, the page number
- * and the row number.
+ * splits each category's partner rows into pages of 24 rows and writes each row's country code,
+ * VAT number and amount in thousands. CollectPartnerRows builds those rows: the items of one
+ * partner within a category are summed into a single row before the amount is rounded. Field keys
+ * are built from the category letter, the page number and the row number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         public EUTaxDeclarationValue EUTaxDeclarationValue { get; private set; }
         public EUTaxDeclarationSettings Settings { get; private set; }
 
+        /// <summary>
+        /// One printed row of a category page. Amount is the unrounded sum of the items added to
+        /// the row.
+        /// </summary>
+        private class PartnerRow
+        {
+            public string CountryCode { get; private set; }
+            public string VATRegNo { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public PartnerRow(string countryCode, string vatRegNo)
+            {
+                CountryCode = countryCode;
+                VATRegNo = vatRegNo;
+            }
+
+            public void Add(decimal amount)
+            {
+                Amount += amount;
+            }
+        }
+
         public TaxDeclarationBuilder24A60(FirmData firmData, EUTaxDeclarationValue declarationValue, EUTaxDeclarationSettings settings)
         {
             FirmData = firmData;
@@ -48,6 +71,53 @@
                 value = VATNumberEU.Substring(2, VATNumberEU.Length - 2);
 
             return value;
+        }
+
+        /// <summary>
+        /// Gives the partner's VAT number as it is printed. After the first two characters are
+        /// dropped, a leading country code is also removed. A remainder equal in length to the
+        /// code becomes an empty string.
+        /// </summary>
+        private string PartnerVATRegNo(EUTaxDeclarationItem item)
+        {
+            string vatRegNo = VATRegNoEU(item.VATRegNo);
+            string countryCode = item.CountryCode;
+            if (vatRegNo != null && countryCode != null && vatRegNo.StartsWith(countryCode))
+            {
+                if (vatRegNo.Length > countryCode.Length)
+                    vatRegNo = vatRegNo.Substring(countryCode.Length);
+                else
+                    vatRegNo = string.Empty;
+            }
+
+            return vatRegNo;
+        }
+
+        /// <summary>
+        /// Sums the items of one category by country code and printed VAT number. The rows keep
+        /// the order in which the partners first occur among the items.
+        /// </summary>
+        private List<PartnerRow> CollectPartnerRows(EUTrafficCategory.Value euTaxType)
+        {
+            var rows = new List<PartnerRow>();
+            var rowsByPartner = new Dictionary<Tuple<string, string>, PartnerRow>();
+            foreach (EUTaxDeclarationItem item in EUTaxDeclarationValue.Items.Where(x => x.Category == euTaxType))
+            {
+                string vatRegNo = PartnerVATRegNo(item);
+                var partner = Tuple.Create(item.CountryCode, vatRegNo);
+                PartnerRow row;
+                // Without a VAT number the partner is unknown, so such an item always gets a row
+                // of its own.
+                if (String.IsNullOrEmpty(vatRegNo) || !rowsByPartner.TryGetValue(partner, out row))
+                {
+                    row = new PartnerRow(item.CountryCode, vatRegNo);
+                    rows.Add(row);
+                    rowsByPartner[partner] = row;
+                }
+                row.Add(item.Amount);
+            }
+
+            return rows;
         }
 
         public TaxDeclaration24A60 Build()
@@ -96,7 +166,8 @@
             form.AddField("0A0001D005A", period);
 
             // Each call writes the pages for one category, using its own letter, B through E, in
-            // the field keys.
+            // the field keys. Amounts are summed within a category only, so a partner can have a
+            // row in several categories.
             SavePrintedMatterPageFileds(form, EUTrafficCategory.Value.ProductSelling);
             SavePrintedMatterPageFileds(form, EUTrafficCategory.Value.ProductBuying);
             SavePrintedMatterPageFileds(form, EUTrafficCategory.Value.ServiceSelling);
@@ -119,17 +190,17 @@
                     throw new InvalidValueException($"Érvénytelen közösségi forgalom típus: {euTaxType}");
             }
 
-            // Filtering keeps the items' original order, which decides their page and row
-            // positions.
-            List<EUTaxDeclarationItem> items = EUTaxDeclarationValue.Items.Where(x => x.Category == euTaxType).ToList();
-            int totalItem = items.Count();
-            // Ceiling division: 50 items give 3 pages of 24, 24 and 2 rows. Zero items give no
-            // pages and no fields for the category.
+            // Partner rows stand in the order in which each partner first occurs among the items,
+            // which decides their page and row positions.
+            List<PartnerRow> rows = CollectPartnerRows(euTaxType);
+            int totalRow = rows.Count;
+            // Ceiling division: 50 rows give 3 pages of 24, 24 and 2 rows. A category without
+            // items gives no pages and no fields.
             int maxPages = 0;
-            if (totalItem > 0)
-            {
-                maxPages = totalItem / 24;
-                if (totalItem % 24 > 0)
+            if (totalRow > 0)
+            {
+                maxPages = totalRow / 24;
+                if (totalRow % 24 > 0)
                     ++maxPages;
             }
             if (maxPages > 0)
@@ -142,33 +213,23 @@
                     form.AddField($"{offset}B002A", form.Info.Taxpayer.VatNumberEU);
                     form.AddField($"{offset}B003A", form.Info.Taxpayer.UTR);
                     form.AddField($"{offset}B004A", form.Info.Taxpayer.Name);
-                    // Starts one before the page's first item because the loop pre-increments.
+                    // Starts one before the page's first partner row because the loop pre-increments.
                     // Page 2 therefore reads from index 24.
                     int itemIndex = (page * 24) - 1;
                     for (int fieldIndex = 0; fieldIndex < 24; ++fieldIndex)
                     {
-                        // Ends the last, partly filled page once the items run out.
-                        if (++itemIndex >= totalItem)
+                        // Ends the last, partly filled page once the partner rows run out.
+                        if (++itemIndex >= totalRow)
                             break;
 
-                        decimal itemValue = ThousandValue(items[itemIndex].Amount);
+                        PartnerRow row = rows[itemIndex];
+                        // Only the partner's total is rounded, never the single items.
+                        decimal itemValue = ThousandValue(row.Amount);
 
                         // Row 3 gives "C0003", so a full key reads, for example, "0D0002C0003AA".
                         string itemFieldIndex = $"C{(fieldIndex + 1):D4}";
-                        string vatReqNoEU = VATRegNoEU(items[itemIndex].VATRegNo);
-                        string countryCode = items[itemIndex].CountryCode;
-                        // After the first two characters are dropped, a leading country code is
-                        // also removed. A remainder equal in length to the code becomes an empty
-                        // string.
-                        if (vatReqNoEU != null && countryCode != null && vatReqNoEU.StartsWith(countryCode))
-                        {
-                            if (vatReqNoEU.Length > countryCode.Length)
-                                vatReqNoEU = vatReqNoEU.Substring(countryCode.Length);
-                            else
-                                vatReqNoEU = string.Empty;
-                        }
-                        form.AddField($"{offset}{itemFieldIndex}AA", countryCode);
-                        form.AddField($"{offset}{itemFieldIndex}BA", vatReqNoEU);
+                        form.AddField($"{offset}{itemFieldIndex}AA", row.CountryCode);
+                        form.AddField($"{offset}{itemFieldIndex}BA", row.VATRegNo);
                         form.AddField($"{offset}{itemFieldIndex}CA", itemValue);
                     }
                 }
